Saving the attachments of several selected messages puts every file into the one folder the user picks. When two messages carry attachments with the same name, such as two copies of a report, they land on the same path, and the later one most likely replaces the earlier. The user also cannot tell which file came from which message. When more than one message is selected, each message's attachments should go into their own subfolder under the chosen folder. Messages with nothing to extract should leave no empty folders behind. Saving a single message should stay as it is.

Today SaveEmailsAttachments works like this. It takes the selected rows of either the main list or another MailDragDropManager and asks the user for a folder through App.dlgFolderPath. It then calls ExtractEmail(c_filename, fPath, "", true) for each selected message, and every call gets the same fPath. For the main list, c_filename is built from the mailbox folder path, "\\files\\" and msg.File. For other lists, msg.File is used as it stands. Nothing separates one message's output from another's.

That is the gap. ExtractEmail most likely writes each attachment under its own file name. Two messages that each carry "report.pdf" would then both write D:\Att\report.pdf, and the second silently wins. Even without a clash, a folder holding the attachments of twenty messages loses all sense of which file belongs to which message. The single-message case has neither problem, so I want to change only the behaviour for two or more messages.

The flag perMessageFolders is set from selitems.Count > 1, right after the existing check that returns when selitems is empty. It is better to use the count of indexes actually returned by SelectedItemIndexes than SelectedItems.Count, because the loop walks those indexes. With one index the loop keeps passing fPath exactly as now. I considered asking the user through a dlgConfirm each time. I rejected it because the dialog's cancel path already means "abort" in ManualDeleteMessages, and a second meaning here would be confusing. I also rejected a stored option: there is no place for one in this method, and no saved format should change for this.

For the subfolder name I use what every Mail in this method reliably has, msg.File. For the main list it is a bare file name. For other lists it may be a full path. Path.GetFileNameWithoutExtension handles both, and only the message's own name is kept. Older framework versions throw ArgumentException for invalid path characters, so the call sits in a try and falls back to an empty name. Characters from Path.GetInvalidFileNameChars are then dropped. Surrounding spaces are trimmed, and trailing dots and spaces are removed, since Windows does not allow a folder name to end in them. An empty result becomes "письмо", in keeping with the Russian texts already used for messages in this class.

Two selected messages can share a file name, for example the same stored name in two different mailbox folders. The new AttachmentsSubfolderPath helper therefore takes a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because Windows folder names ignore case. A name already used in this save gets " (2)", " (3)" and so on appended. The set lives only for one call of SaveEmailsAttachments, so different saves do not affect each other. The helper returns the base path plus the name plus a trailing backslash. That matches the shape of fPath, which the existing code always builds with a trailing "\\".

A folder left on disk by an earlier save is a different matter. I chose to reuse it rather than invent "(2)" names against the disk. Saving the same messages twice then lands in the same places, which is probably what a user expects, and it is the same way the flat mode already behaves with the chosen folder.

Messages without attachments are the next edge case. Creating a folder for every selected message would leave empty folders for plain-text messages. So the loop remembers whether it created the subfolder itself. After ExtractEmail returns, RemoveEmptyAttachmentsSubfolder deletes that folder if Directory.EnumerateFileSystemEntries finds nothing in it. A folder that existed before is never deleted, even when empty, because it may belong to the user. The delete is non-recursive and wrapped in its own try, so a race or a permission problem cannot make the rest of the save fail.

I create the directory before extraction rather than relying on ExtractEmail to do it. The existing calls always pass a folder the dialog has just shown to exist, so ExtractEmail probably assumes its target is there. If Directory.CreateDirectory throws, for example on a read-only target or an over-long path, that message falls back to fPath. The user still gets the files, only not separated. The error goes through App.DebugMsg in the same pattern as the rest of the method.

For the debug message I reuse event number 1185, which already belongs to this method's outer catch. New numbers could collide with ones used in other parts of the class. All these failures belong to the same save operation, so one number keeps them together.

Here is a concrete case. Say the user picks D:\Att and two messages are selected, stored as 1a2b.eml and 3c4d.eml, and each has report.pdf. fPath is "D:\Att\". Today both calls extract into D:\Att\, and only one report.pdf survives. Under the new lines the first call extracts into D:\Att\1a2b\ and the second into D:\Att\3c4d\, and both files are kept. If a third selected message, 3c4d.eml from another folder, had only a text body, its name would become "3c4d (2)". The folder D:\Att\3c4d (2)\ would be created, stay empty after extraction and be removed again. With a single selected message 1a2b.eml the result is D:\Att\report.pdf, exactly as now.

The callers need no change. SaveEmailsAttachments keeps its signature and optional parameter. mSaveAttachments_Click still passes null for the main list, and other lists still pass themselves. The guard that requires mcSaveAttachments to be enabled for the main list is untouched. So is the swapping of Path_Dialog_Open_Folder and Path_Dialog_Save_Files. btnAttSaveAll_Click deals with a single previewed message and goes through App.SaveAllFilesTo, so it stays as it is.

The method's doc comment says the attachments go "into one folder the user chooses", which stops being true for several messages, so it has to be rewritten. The other comments in the loop about indexes and the files subfolder stay accurate. Everything used here comes from namespaces the file already imports: HashSet from System.Collections.Generic, Path and Directory from System.IO, and Where, Contains and Any from System.Linq.

A test should pin down several cases. One message writes into the chosen folder directly. Two messages with different file names get two subfolders named after them. Two messages with the same file name in different cases get "name" and "name (2)". A message with no attachments leaves no folder behind, while a folder that existed beforehand survives even when empty. A file name made only of invalid characters or dots ends up as "письмо". For the naming helper alone, "C:\mail\files\x.eml" should give basePath + "x\", and a second "X.eml" in the same set should give basePath + "X (2)\".

@@ -563,8 +563,38 @@
 			this.SaveEmailsAttachments(null);
 		}
 		/// <summary>
-		/// Extracts the attachments of every selected message into one folder the user chooses. A
-		/// null list means the main list and also requires mcSaveAttachments to be enabled.
+		/// Returns the folder, with a trailing backslash, that receives one message's attachments
+		/// when several messages are saved at once. Its name is the message file name without the
+		/// extension and without characters a folder name cannot hold. A name already taken in the
+		/// same save, compared ignoring case, gets " (2)", " (3)" and so on appended.
+		/// </summary>
+		private string AttachmentsSubfolderPath(string basePath, string msgFile, HashSet<string> usedNames)
+		{
+			string name = "";
+			try {
+				name = Path.GetFileNameWithoutExtension(msgFile) ?? "";
+			} catch {
+				name = "";
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			name = new string(name.Where(ch => !invalidChars.Contains(ch)).ToArray()).Trim().TrimEnd('.', ' ');
+			if (name.Length == 0) {
+				name = "письмо";
+			}
+			string uniqueName = name;
+			int counter = 2;
+			while (usedNames.Contains(uniqueName)) {
+				uniqueName = name + " (" + counter + ")";
+				counter++;
+			}
+			usedNames.Add(uniqueName);
+			return basePath + uniqueName + "\\";
+		}
+		/// <summary>
+		/// Extracts the attachments of every selected message under one folder the user chooses.
+		/// A single message is saved straight into that folder; with several messages each one
+		/// gets its own subfolder there. A null list means the main list and also requires
+		/// mcSaveAttachments to be enabled.
 		/// </summary>
 		public void SaveEmailsAttachments(MailDragDropManager _objListView = null)
 		{
@@ -578,6 +608,11 @@
 				if (selitems.Count == 0) {
 					return;
 				}
+				// With more than one message, every message gets its own subfolder under the chosen
+				// folder, so attachments that share a file name no longer land in the same place.
+				// Subfolder names are tracked for this save only.
+				bool perMessageFolders = selitems.Count > 1;
+				HashSet<string> usedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				// Path_Dialog_Open_Folder is swapped so the folder dialog opens at the last save
 				// location. The chosen folder is then stored as the save location and the
 				// open-folder path is restored.
@@ -602,8 +637,48 @@
 						// For the main list, the message file is found under its mailbox folder's
 						// files subfolder. For other lists, File is used as given.
 						string c_filename = isMainForm ? App.getMailFolderPath(msg.Folder, msg.MailBox, false) + "\\files\\" + filename : filename;
-						ExtractEmail(c_filename, fPath, "", true);
-					}
+						string targetPath = fPath;
+						// A subfolder that this save creates is removed again when the message had
+						// nothing to extract. A folder that already existed is used as it is and
+						// never removed.
+						bool createdFolder = false;
+						if (perMessageFolders) {
+							targetPath = this.AttachmentsSubfolderPath(fPath, filename, usedFolderNames);
+							if (!Directory.Exists(targetPath)) {
+								try {
+									Directory.CreateDirectory(targetPath);
+									createdFolder = true;
+								} catch (Exception exc) {
+									// When the subfolder cannot be created, the message falls back
+									// to the chosen folder itself.
+									targetPath = fPath;
+									if (App.DebugMode) {
+										App.DebugMsg("СОБЫТИЕ №1185:   " + exc.Message);
+									};
+								}
+							}
+						}
+						ExtractEmail(c_filename, targetPath, "", true);
+						if (createdFolder) {
+							this.RemoveEmptyAttachmentsSubfolder(targetPath);
+						}
+					}
+				}
+			} catch (Exception exc) {
+				if (App.DebugMode) {
+					App.DebugMsg("СОБЫТИЕ №1185:   " + exc.Message);
+				};
+			}
+		}
+		/// <summary>
+		/// Deletes a subfolder created for one message when extraction put nothing in it, so
+		/// messages without attachments leave no empty folders behind.
+		/// </summary>
+		private void RemoveEmptyAttachmentsSubfolder(string folderPath)
+		{
+			try {
+				if (Directory.Exists(folderPath) && !Directory.EnumerateFileSystemEntries(folderPath).Any()) {
+					Directory.Delete(folderPath, false);
 				}
 			} catch (Exception exc) {
 				if (App.DebugMode) {
